RSP25Decoder says it encodes and decodes RSP-25, but it only covers the sending direction. A caller holding an escaped frame from the radio has to undo the escape pairs itself. Decoding one complete frame should be possible here too, with malformed escapes reported as null.

The class summary promises both directions, while the file's opening comment describes only transmission: the checksum is stored, the frame is flattened, and each special byte between the leading sync byte and the closing byte becomes an ESC pair. Nothing here turns those pairs back into single bytes. Any receive code probably does this by hand, and whether such code exists still has to be checked. The inverse belongs next to the encoder, because both depend on the same EncodingType pairs.

I make it a static method that takes the bytes of one frame and returns plain bytes. Returning a Frame would be more convenient, but that requires parsing, which is a separate job from removing escapes. The checksum is therefore left to the caller, and the method's comment says so. The decoded length is not known in advance, so I collect the result in a List<byte>, which needs one using directive.

Take the input sync byte, 01, ESC, ESCESC, 02, checksum, EOP, where the checksum is an ordinary byte. Today the class offers no method to pass these seven bytes to. The new method returns six: sync byte, 01, ESC, 02, checksum, EOP. An input of sync byte, 01, ESC gives null, because the ESC has nothing after it. An ESC followed by a byte other than ESCESC, ESCSOP or ESCEOP also gives null. I prefer null to an exception here because damaged bytes are an ordinary event on a serial link, and guessing a value would hide the damage.

The method does not look for frame boundaries: a bare SOP or EOP is copied through, so the caller must split the stream first. Tests should pin down each of the three pairs, two pairs in a row, a frame without any ESC coming back unchanged, and both null cases. A round trip through BytesToSend with special bytes in the payload would be the strongest check. The opening comment also has to mention the receiving direction.

@@ -1,8 +1,10 @@
 /*
  * Turns a Frame into bytes for transmission. The checksum is computed and stored, the frame is
  * flattened, and each special byte between the leading sync byte and the closing byte is replaced
- * by an ESC pair.
+ * by an ESC pair. For received frames, the ESC pairs are turned back into the bytes they stand for.
  */
+using System.Collections.Generic;
+
 namespace GenWatchTools.Pearl
 {
     /// <summary>
@@ -10,6 +12,31 @@
     /// </summary>
     public class RSP25Decoder
     {
+        /// <summary>
+        /// Undoes the escaping of one complete received frame. The checksum is not verified.
+        /// </summary>
+        /// <returns>The plain frame bytes, or null if an ESC has no valid code after it.</returns>
+        public static byte[] BytesReceived(byte[] encodedbytes)
+        {
+            List<byte> uncodedbytes = new List<byte>();
+            for (int i = 0; i < encodedbytes.GetLength(0); i++)
+            {
+                if (encodedbytes[i] != (byte)EncodingType.ESC)
+                    uncodedbytes.Add(encodedbytes[i]);
+                else if (++i == encodedbytes.GetLength(0))  //nothing follows the escape character
+                    return null;
+                else if (encodedbytes[i] == (byte)EncodingType.ESCESC)
+                    uncodedbytes.Add((byte)EncodingType.ESC);
+                else if (encodedbytes[i] == (byte)EncodingType.ESCSOP)
+                    uncodedbytes.Add((byte)EncodingType.SOP);
+                else if (encodedbytes[i] == (byte)EncodingType.ESCEOP)
+                    uncodedbytes.Add((byte)EncodingType.EOP);
+                else
+                    return null;
+            }
+            return uncodedbytes.ToArray();
+        }
+
         /// <summary>
         /// Calculates the byte sequence to send to the radio.
         /// </summary>
